Callers who hold an encoded unit command cannot tell what kind it is. Asking for the unit returns null for a return, single or troops command, and the same null when nothing could be decoded. The only way out is to decode the value and compare its Wave number by hand, and even that does not separate a march from a deploy.

Let callers find out the kind of any command, encoded or already decoded, with march and deploy told apart and unrecognised input reported as such. The encoded form and unit lookup results must stay as they are.

The class writes five sorts of command into one record type, BattleReport2, and the Wave field is the tag. CreateReturnCommand writes 0, CreateSingleCommand writes 1, CreateMarchCommand and CreateDeployCommand both write 2, and CreateTroopsCommand writes 3. The remaining fields are reused, so Score is a delay in a return command and just a score in a march. Nobody can read the record sensibly without knowing the tag first.

On the reading side there is only LookupUnit. It decodes the description and goes on only when the result is not null and Wave equals 2. Everything else leaves the unit null. That is right for a method whose job is to produce a unit, but it folds four situations into one answer: a return command, a single command, a troops command, and nothing decodable at all. A caller who gets null has learned only that there is no unit.

This matters because the other kinds do travel. I know that the battle scene puts a troops command into a label as JSON, and that single commands are built elsewhere in the program. Whoever receives such a label probably has to compare Wave with a bare number. In code those numbers appear only as literals, in the creating methods and in LookupUnit, so each reader has to repeat them and hope they agree.

Tag 2 is the awkward one. March and deploy share it, and what tells them apart is the unit id in Kills: ids below 1000 are base units, ids from 1000 up are enemy units. CreateDeployCommand stores the id in its enemy form for that reason, and LookupUnit relies on it when it picks a branch through IsBaseUnitType. A reader comparing Wave alone cannot see the distinction, so the answer I give has to look at Kills as well.

I therefore add a nested CommandKind enumeration with Unknown, Return, Single, March, Deploy and Troops, and a static GetCommandKind that maps a record to one of them. I nest the enumeration in the class because the file sits in the global namespace and a bare name there could collide with something else. It also keeps the kinds next to the methods that write them.

GetCommandKind comes in two forms. One takes a BattleReport2, for code that has just created or decoded a command. The other takes the description string, decodes it with the same JsonHelper call that LookupUnit makes, and hands the result to the first. The string form matters because a label is what a receiver actually holds. Both are static, since neither needs the battle context; only building a unit does.

One alternative is to give march and deploy different Wave values so that the tag alone suffices. I reject it, because the encoded command may well be stored or exchanged with a server, and a new tag would make existing values unreadable. Another is to expose the raw tag numbers as public constants. That would spare callers the literals but leave them to rediscover the rule about Kills, which is the part most easily missed.

Inside the class I do name the numbers, as private constants: ReturnWave, SingleWave, UnitWave and TroopsWave, with the values 0, 1, 2 and 3. Once a second place has to interpret the tags, writers and reader should share one definition. The creating methods use the constants, and every record they produce carries the same value as today. A comment beside them says that the values belong to the encoded command and must not change.

LookupUnit then asks GetCommandKind as well, instead of keeping its own test. It proceeds for March or Deploy and takes the base branch for March. This is the same condition as before: March means Wave 2 with a base id, Deploy means Wave 2 with any other id, and a null command gives Unknown and so no unit. The gain is that the reported kind and the branch taken cannot drift apart.

Take CreateTroopsCommand with some troops, turned into JSON. LookupUnit sees Wave 3 and returns null, both under the present lines and under the new ones. Today that is all a caller can learn; with the new method the same string gives Troops. Likewise CreateReturnCommand(5, 20) makes a record with Wave 0, Score 5 and Duration 20. It still yields no unit, but it now reads as Return.

For the shared tag, take a Wave 2 record with Kills 999 and another with Kills 1000. At present the first enters the base branch and the second does not, and that stays so. GetCommandKind says March for the first and Deploy for the second. If someone passes CreateMarchCommand an id of 1015, the result reads as Deploy. I accept that, because CreateMarchCommand stores the id as given and LookupUnit already treats such a record as an enemy unit, so the kind describes what the lookup will do with it.

Unknown covers two cases: a null record and a Wave value that none of the creating methods writes, for example 7. I prefer a value over an exception here, since LookupUnit also takes both quietly. There is one limit. A JSON object that lacks the Wave field probably decodes with Wave at zero and so reads as Return, because 0 is the return tag. I cannot separate the two without changing the encoded form. How the JSON helper behaves on malformed text is its own matter, and the string form passes that behaviour through just as LookupUnit does.

A caller who asks for the kind of a string and then looks up the unit decodes it twice. Commands are small records, apart perhaps from the troops array, so I do not think this deserves a cache or a further lookup method. Code that has the decoded record in hand can use the other form and avoid the extra work.

A test should pin down that each creating method yields its own kind, both directly and after a trip through JSON, and that deploy reads as Deploy even when it is given a base id such as 15. It should check the 999 and 1000 boundary, a null record, and a Wave of 7. It should also assert the literal Wave values 0 to 3 on the created records, since these must survive any later renaming of the constants. Finally, LookupUnit should still return null for return, single and troops descriptions.

@@ -4,7 +4,8 @@
  * fields are reused, with Kills holding the unit id, Losses the type id and Stars the level. Unit
  * ids below 1000 are base units and ids from 1000 up are enemy units. LookupUnit deserializes a
  * description and builds a ClientConstants only for wave-2 commands, reading its data from the
- * injected IBattleContext.
+ * injected IBattleContext. GetCommandKind names the kind of any command and tells march from deploy
+ * by the unit id, so that callers can also recognise the commands for which LookupUnit gives null.
  */
 using UnityEngine;
 using SH.Model;
@@ -14,6 +15,32 @@
 
 public sealed class MarchCommandFactory : IUnitLookup
 {
+	#region public enum CommandKind
+	
+	public enum CommandKind
+	{
+		// No command at all, or a Wave value that none of the Create methods writes.
+		Unknown,
+		Return,
+		Single,
+		// A unit command that holds a base unit id.
+		March,
+		// A unit command that holds an enemy unit id.
+		Deploy,
+		Troops
+	}
+	#endregion
+
+	#region private const int wave tags
+	
+	// These values are part of the encoded command and must not change.
+	private const int ReturnWave = 0;
+	private const int SingleWave = 1;
+	// March and deploy commands share this tag; the unit id tells them apart.
+	private const int UnitWave = 2;
+	private const int TroopsWave = 3;
+	#endregion
+
 	#region private readonly IBattleContext _context
 	
 	private readonly IBattleContext _context;
@@ -70,7 +97,7 @@
 	{
 		return new BattleReport2()
 		{
-			Wave = 2, Kills = unit_id, Losses = type_id, Rank = 1, Stars = level,
+			Wave = UnitWave, Kills = unit_id, Losses = type_id, Rank = 1, Stars = level,
 			Score = score, Duration = duration, IsVictory = is_victory, Terrain = terrain
 		};
 	}
@@ -81,8 +108,9 @@
 	public static BattleReport2 CreateDeployCommand(int unit_id, int type_id, int rank, int level, int score, int duration)
 	{
 		// The unit id is stored in its enemy form, so LookupUnit always takes the unit-data branch
-		// for deploy commands.
-		return new BattleReport2() { Wave = 2, Kills = ToEnemyUnitId(unit_id), Losses = type_id, Rank = rank, Stars = level, Score = score, Duration = duration };
+		// for deploy commands. GetCommandKind relies on the same form to tell them from march
+		// commands.
+		return new BattleReport2() { Wave = UnitWave, Kills = ToEnemyUnitId(unit_id), Losses = type_id, Rank = rank, Stars = level, Score = score, Duration = duration };
 	}
 	#endregion
 	
@@ -90,7 +118,7 @@
 	
 	public static BattleReport2 CreateReturnCommand(int delay, int duration)
 	{
-		return new BattleReport2() { Wave = 0, Score = delay, Duration = duration };
+		return new BattleReport2() { Wave = ReturnWave, Score = delay, Duration = duration };
 	}
 	#endregion
 	
@@ -98,7 +126,7 @@
 	
 	public static BattleReport2 CreateSingleCommand(int type)
 	{
-		return new BattleReport2() { Wave = 1, Round = type };
+		return new BattleReport2() { Wave = SingleWave, Round = type };
 	}
 	#endregion
 
@@ -106,7 +134,42 @@
 	
 	public static BattleReport2 CreateTroopsCommand(Troop[] troops)
 	{
-		return new BattleReport2() { Wave = 3, Troops = troops };
+		return new BattleReport2() { Wave = TroopsWave, Troops = troops };
+	}
+	#endregion
+
+	#region public static CommandKind GetCommandKind(BattleReport2 command)
+	
+	public static CommandKind GetCommandKind(BattleReport2 command)
+	{
+		if (command == null)
+		{
+			return CommandKind.Unknown;
+		}
+
+		switch (command.Wave)
+		{
+			case ReturnWave:
+				return CommandKind.Return;
+			case SingleWave:
+				return CommandKind.Single;
+			case UnitWave:
+				// Example: unit id 15 gives March, 1015 gives Deploy.
+				return IsBaseUnitType(command.Kills) ? CommandKind.March : CommandKind.Deploy;
+			case TroopsWave:
+				return CommandKind.Troops;
+			default:
+				return CommandKind.Unknown;
+		}
+	}
+	#endregion
+
+	#region public static CommandKind GetCommandKind(string description)
+	
+	public static CommandKind GetCommandKind(string description)
+	{
+		// Takes the same JSON-encoded command as LookupUnit, but needs no battle context.
+		return GetCommandKind(JsonHelper.DeserializeGeneric<BattleReport2>(description));
 	}
 	#endregion
 	
@@ -122,10 +185,12 @@
 		// Decode description
 		command = JsonHelper.DeserializeGeneric<BattleReport2>(description);
 
-		// A null result or any wave other than 2 leaves the unit null.
-		if (command != null && command.Wave == 2)
-		{
-			if (IsBaseUnitType(command.Kills))
+		CommandKind kind = GetCommandKind(command);
+
+		// Only march and deploy commands give a unit; every other kind leaves it null.
+		if (kind == CommandKind.March || kind == CommandKind.Deploy)
+		{
+			if (kind == CommandKind.March)
 			{
 				// Base ids read map-object data; its creation time, victory flag and terrain go
 				// into the unit.
